A historical deal import sends its whole deal list in one request, and the field that carries the list has a fixed size limit. A caller with a very long list has to split it and join the results by hand. Let callers cap the number of deals per request and still get one combined result in list order. Existing calls must behave as they do today.

Today Call hands the input to CallService once and returns element 0, so one import is one request, however many deals it holds. PackRowHeader declares deal_in as a raw field with a size of 16000000 bytes, so there is a ceiling on what a single request can carry. What happens past it depends on the packer, and I expect it to fail or be rejected rather than split itself. Nothing on the service helps a caller stay below the ceiling.

I want an opt-in method beside Call, which I name CallInParts, taking a maximum number of deals per request. Raising the declared size would be a shorter change, but the header is part of what the server receives, so I leave it alone. Splitting inside Call is also wrong: it would turn one request into several for callers who never asked for that. I count rows rather than bytes because the limit is then simple to state. The cost is that the caller must pick a number that suits the row size.

Each part needs its own input object, because emptying and refilling the caller's DealIn would leave it damaged if a request threw halfway. CopyPart on the input class builds that object: it takes a range of the deals and carries over the file name and the four ids. The deal rows themselves are shared, not cloned. If LSParamBase holds settable state of its own, CopyPart does not carry it, and that still has to be checked. The same goes for the combined output, which gathers only the DealOut rows.

With 2500 deals, Call sends one request holding all 2500. CallInParts with a maximum of 1000 sends rows 0 to 999, then 1000 to 1999, then 2000 to 2499, and appends the three DealOut lists in that order. With exactly 1000 deals and the same maximum it goes straight to Call with the original input. An empty list takes that path too, so it still produces one request instead of none. A maximum of zero or less would never advance the loop, so it throws ArgumentOutOfRangeException before anything is sent.

The real trade-off is atomicity. If the second part throws, the first has already been sent and its result is lost to the caller, so the method summary says this plainly. Every part also carries the same batch_id and import_file, and whether the server accepts repeated requests for one batch has to be confirmed before anyone relies on this. Tests should pin down the part boundaries for 2500 and 1000 deals, the single request for an empty list, the order of the combined rows, the ids on each part, the rejected maximum, and that the caller's DealIn is unchanged afterwards.

@@ -27,6 +27,31 @@
             // The single-row output mode means only element 0 is used. If CallService returned an
             // empty list, this index would throw.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Sends the deals in list order, at most maxDealsPerCall per request, and returns the
+        /// deal_out rows of all requests in one output. The requests are independent: if one
+        /// throws, the parts before it have already been sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_历史数据导入_历史成交导入 CallInParts(LSINPUT_历史数据导入_历史成交导入 input, int maxDealsPerCall, int companyId = -1)
+        {
+            if (maxDealsPerCall <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDealsPerCall");
+            }
+            // An empty list also goes this way, so it still sends one request.
+            if (input.DealIn.Count <= maxDealsPerCall)
+            {
+                return Call(input, companyId);
+            }
+            LSOUTPUT_历史数据导入_历史成交导入 output = new LSOUTPUT_历史数据导入_历史成交导入();
+            for (int start = 0; start < input.DealIn.Count; start += maxDealsPerCall)
+            {
+                output.DealOut.AddRange(Call(input.CopyPart(start, maxDealsPerCall), companyId).DealOut);
+            }
+            return output;
         }
     }
 
@@ -121,11 +146,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LSINPUT_历史数据导入_历史成交导入 CopyPart(int start, int maxCount)
+        {
+            // The new input has its own list, but shares the deal rows with this one.
+            LSINPUT_历史数据导入_历史成交导入 part = new LSINPUT_历史数据导入_历史成交导入();
+            part._deal_in.AddRange(_deal_in.GetRange(start, System.Math.Min(maxCount, _deal_in.Count - start)));
+            part._import_file = _import_file;
+            part._config_id = _config_id;
+            part._fund_id = _fund_id;
+            part._asset_id = _asset_id;
+            part._batch_id = _batch_id;
+            return part;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
             // Field order here must match the value order in PackRow, because values are matched
             // to fields by position. The raw field for the deal list may hold up to 16000000
-            // bytes.
+            // bytes. Longer lists can be sent with CallInParts.
             pack.AddFieldRaw(@"deal_in", 16000000);
             pack.AddFieldStr(@"import_file", 512);
             pack.AddFieldInt(@"config_id");
